After a successful sign-in, the reward popup gets an empty label whenever the reward's configured name contains no number, so the player cannot tell what was received. Such rewards should show their name together with the amount the server granted, or just the name when that amount is zero. Rewards whose name already contains a number must keep the label they have today.

The success path of the sign-in reply builds one PropItem for the popup and passes replaceStr as its text. That string starts as string.Empty and is assigned only when Regex.Match finds a run of digits in tempdata.awardName. A name without digits therefore leaves it empty, even though both the name and msg.amount are at hand. The comment above the match states this outcome openly, so it is a known gap in the label and not a side effect of something else.

Two examples show the difference. With awardName "500 coins" and an amount of 800, the present lines give "800 coins", and the new ones give the same. With awardName "Lucky Card" and an amount of 2, the present lines give an empty string, while the new ones give "Lucky Card x2". If the amount for that card is 0, the label becomes plain "Lucky Card", because "x0" beside a reward that was just granted would only confuse.

The smallest remedy would be to start replaceStr with tempdata.awardName. That names the reward but drops the granted amount, which is exactly what the digit replacement exists to convey. Writing numbers into every configured name would also work, but it leaves the popup dependent on how each name is worded. I prefer to settle the label in code, and since there are now three outcomes I want them in a small method, GetRewardText, instead of more branches inside the reply handler. It takes the amount as text, because the handler already calls ToString on it and the method then needs no assumption about the numeric type of the field.

The digit case has to stay exactly as it is. Replace swaps every occurrence of the matched digits, not only the first, so "7 day pass 7" with an amount of 3 yields "3 day pass 3" both now and afterwards. That is arguably odd, but changing it would alter labels that nobody asked to change, so I keep it and say so in the method's comment. The zero check comes after the digit match for the same reason: "500 coins" with an amount of 0 still reads "0 coins". The remaining PropItem arguments are untouched. One thing to check in the running popup is whether it draws a count of its own for some reward types; the constructor receives a literal 0 here, so probably not.

A test should pin down the three outcomes: a name with digits takes the granted amount, a name without digits gains the amount after it, and a name without digits and an amount of zero stays bare. The repeated digit example is worth a case too, so that the existing replacement is not narrowed by accident. When tempdata is null, no reward entry is built, and that stays so because the call sits inside the same check.

@@ -138,16 +138,8 @@
             List<PropItem> rewards = new List<PropItem>();
             if (tempdata != null)
             {
-                string replaceStr = string.Empty;
-                // The first run of digits in awardName is swapped for the amount the server
-                // granted. For example, "500 coins" with amount 800 becomes "800 coins". If there
-                // are no digits, the label stays empty. Replace swaps every occurrence of that
-                // digit string.
-                Match result = Regex.Match(tempdata.awardName, @"\d+");
-                if (result.Success)
-                {
-                    replaceStr = tempdata.awardName.Replace(result.ToString(), msg.amount.ToString());
-                }
+                // The label carries the amount the server granted, not the configured one.
+                string replaceStr = GetRewardText(tempdata.awardName, msg.amount.ToString());
                 PropItem temp = new PropItem((EM_RewardType)tempdata.awardType,
                     (PropTypeId)tempdata.propId, replaceStr, string.Empty, 0, string.Empty, string.Empty);
 
@@ -172,6 +164,26 @@
         {
             ToastMgr.Show("签到失败：" + msg.ErrorStr);
         }
+    }
+
+    /// <summary>
+    /// Builds the reward popup label. The first run of digits in awardName is swapped for the
+    /// granted amount, so "500 coins" with amount 800 becomes "800 coins". Replace swaps every
+    /// occurrence of that digit string. A name without digits gets the amount appended.
+    /// </summary>
+    string GetRewardText(string awardName, string amount)
+    {
+        Match result = Regex.Match(awardName, @"\d+");
+        if (result.Success)
+        {
+            return awardName.Replace(result.ToString(), amount);
+        }
+        // "x0" next to a granted reward would be misleading, so only the name is shown.
+        if (amount == "0")
+        {
+            return awardName;
+        }
+        return awardName + " x" + amount;
     }
 
     /// <summary>
